Removing or clearing views in the debug window is supposed to dispose the views that need it, but it never does. A WPF element that implements IDisposable, such as a WindowsFormsHost, simply drops out of the list and keeps its resources for as long as something holds on to it.

Disposable elements should be disposed exactly once, when they leave the list through RemoveView or ClearViews. An element registered under several ids must survive until its last id is gone. Elements that are not disposable should behave as today. Callers must know that a removed disposable element cannot be shown again.

The intent is already written down: the header comment says RemoveView and ClearViews dispose any entry that implements IDisposable before dropping it, and both methods contain a type test followed by a Dispose call. The trouble is what gets tested. In both places the variable called element is a FrameworkElementListElement, the row object, and not the WPF element the row carries.

That row class derives from MvvmLight's ViewModelBase and declares no other interface. As far as I know, ViewModelBase in the versions that offer Set with a ref field implements ICleanup and not IDisposable. So the pattern test is false for every row AddView creates. It still compiles quietly because the class is not sealed, and a subclass could in theory implement the interface, so nothing flags the branch as dead.

Take a caller that adds a WindowsFormsHost under the id "chart" and then calls RemoveView("chart"). Today the row is found, the test on the row fails, the row is removed, and Dispose has run zero times on the host. The count goes from 1 to 0, so from the window it looks right while the host keeps its native handle. With the change the count still goes from 1 to 0, and the host is disposed once.

The smallest repair would be to test element.FrameworkElement in the two existing spots. I don't want to stop there, because once Dispose really runs, the surrounding order starts to matter. RemoveView disposes first and removes second. If a hosted control's Dispose calls RemoveView with its own id, the row is still in the list, so it is found again and disposed again, and an element that does not guard against re-entry recurses. Removing the row first makes such a callback a lookup that finds nothing. It also lets bindings drop the element before it is torn down.

ClearViews has the matching problem. It disposes inside a foreach over Views, and the comment there already notes that changing the collection during the loop would throw. A Dispose that removes some view would do just that. So I take the hosted elements into a separate list, clear Views, and only then dispose. Bound controls still get the single reset that Clear raises.

The other route the code suggests is to make the row implement IDisposable and forward to its element, which would make the existing type tests true. I decide against it because of sharing. AddView refuses a repeated id but never compares elements, so one element can sit under two ids. A row cannot know about its siblings, so removing the first id would dispose something the second row still holds. The model owns the list and can answer that question, so the decision belongs in a small private method there.

Concretely, suppose one disposable panel is added as "a" and as "b". RemoveView("a") should leave it alive, because the row for "b" still refers to it, and RemoveView("b") should then dispose it. With the new lines the row is gone before the check runs, so the check only sees the remaining rows. ClearViews on the same two rows gives zero Dispose calls today and should give one. Applying Distinct to the collected elements ensures that, and since WPF's DependencyObject seals Equals to reference equality, it compares identity.

Some cases need no special treatment. An unknown id still leaves the list untouched; I return early instead of relying on removing null. A row whose FrameworkElement has been set to null simply fails the IDisposable test. An element AddView rejects because the id is taken never enters the list, so it stays with the caller, and I say so in the comment there. The same goes for an element swapped out through the row's public setter: only the one held when the row leaves is released. I document that limit and don't extend ownership to a path that never promised it.

Callers will notice one real difference. The debug window passes its own calls straight to AddView, RemoveView and ClearViews, so whoever removes a view through it and later adds the same disposable element again would now be handing in a disposed one. That follows from the documented contract, but it still has to be checked whether any caller does this. The method summaries should say it plainly. Elements that are not disposable can be removed and added again as they are now.

A Dispose that throws now reaches the caller, since I don't swallow exceptions. In RemoveView the row is already gone by then. In ClearViews the list is already empty, but elements later in the loop are not disposed. I accept that, because hiding a teardown failure in a debug tool would be worse, and the list at least stays consistent.

A test needs a small FrameworkElement subclass that implements IDisposable and counts calls, created on an STA thread. It should pin one call after RemoveView, one call per element after ClearViews, none while a second id still holds the element, and one when that id goes too. A further case should have Dispose call RemoveView back, both for its own id and for another id during ClearViews, and expect no exception and no second call. A plain element and an unknown id round it off.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable list of WPF elements keyed by string id for a debug window. AddView skips empty
  * ids, null elements and ids already present, so ids stay unique. RemoveView and ClearViews
- * dispose any entry that implements IDisposable before dropping it.
+ * drop the entries first and then dispose each hosted WPF element that implements IDisposable.
+ * An element held under several ids is disposed once, when its last entry is gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,19 +35,25 @@
         public void AddView(string id, string name, FrameworkElement frameworkElement)
         {
             if (string.IsNullOrEmpty(id) || frameworkElement == null) { return; }
-            // A repeated id keeps the first entry; its header and element are not replaced.
+            // A repeated id keeps the first entry; its header and element are not replaced. The
+            // rejected element never enters the list, so disposing it stays with the caller.
             if (ContainsView(id)) { return; }
             Views.Add(new FrameworkElementListElement(id, name, frameworkElement));
         }
 
+        /// <summary>
+        /// Drops the view with this id and disposes its WPF element if that is disposable and no
+        /// other id holds it. A disposed element cannot be added again.
+        /// </summary>
         public void RemoveView(string id)
         {
-            // An unknown id yields null, and removing null leaves the list unchanged because no
-            // null entry is ever added.
-            var element = Views.FirstOrDefault(element => element.Id == id);
-            if (element is IDisposable disposable)
-                disposable.Dispose();
-            Views.Remove(element);
+            var removed = Views.FirstOrDefault(element => element.Id == id);
+            // An unknown id leaves the list unchanged.
+            if (removed == null) { return; }
+            // The row leaves the list before the element is disposed, so a Dispose that calls
+            // back into this model no longer finds it.
+            Views.Remove(removed);
+            ReleaseElement(removed.FrameworkElement);
         }
 
         public bool ContainsView(string id)
@@ -56,21 +63,39 @@
             return Views.Any(element => element.Id == id);
         }
 
+        /// <summary>
+        /// Drops all views and disposes every disposable WPF element among them once. A disposed
+        /// element cannot be added again.
+        /// </summary>
         public void ClearViews()
         {
-            foreach (var element in Views)
+            // The loop runs over a separate list after Views is emptied, because a Dispose that
+            // calls back into this model could otherwise change the collection inside the foreach,
+            // which would throw. Distinct covers one element held under several ids.
+            var elements = Views.Select(element => element.FrameworkElement).Distinct().ToList();
+            Views.Clear();
+            foreach (var element in elements)
             {
-                if (element is IDisposable disposable)
-                    disposable.Dispose();
+                ReleaseElement(element);
             }
-            // Clearing happens after the loop because changing the collection inside the foreach
-            // would throw.
-            Views.Clear();
+        }
+
+        /// <summary>
+        /// Disposes an element whose row has just left the list.
+        /// </summary>
+        private void ReleaseElement(FrameworkElement frameworkElement)
+        {
+            // AddView compares only ids, so another row may still hold the same element. It is
+            // then kept until that row goes too.
+            if (Views.Any(element => ReferenceEquals(element.FrameworkElement, frameworkElement))) { return; }
+            if (frameworkElement is IDisposable disposable)
+                disposable.Dispose();
         }
 
         /// <summary>
         /// Each list row raises property change notifications through MvvmLight's Set, which
-        /// notifies only when the new value differs.
+        /// notifies only when the new value differs. A row does not dispose its element; the window
+        /// model does, because only it knows whether another row holds the same one.
         /// </summary>
         public class FrameworkElementListElement : ViewModelBase
         {
@@ -96,6 +121,8 @@
             }
 
             private FrameworkElement frameworkElement;
+            // Only the element held when the row leaves the list is disposed. One that is replaced
+            // here stays with the code that replaces it.
             public FrameworkElement FrameworkElement
             {
                 get { return frameworkElement; }
